A guide raises Click when the user clicks its name, but double-clicking the name never raises DoubleClick on the guide, and neither MouseClick nor MouseDoubleClick ever arrives. A form holding guides therefore cannot open one on a double click, or tell which button was used and where through those events. Those three events should reach the guide too, with positions relative to the guide. Click must behave as it does today.

The label covers the whole surface of the control, so the mouse messages go to the label's window and the control sees none of them itself. The present code knows this: the comment in label1_Click says the control's own Click would never fire otherwise, and the handler passes the click on with InvokeOnClick. Click is the only event wired on label1 next to its text and alignment settings, though. UserControl publicly offers DoubleClick, MouseClick and MouseDoubleClick, so a form can subscribe to them without any error and then simply never hear from them when the user acts on the name.

I follow the route the class already takes and have the label's events relaunched by the control. Making the label transparent to the mouse, or dropping it and painting the text directly, would also deliver the events, but either one would replace the way Click works today, and that is the part I want to leave alone. InvokeOnClick only serves Click, so for the other three I call the inherited OnDoubleClick, OnMouseClick and OnMouseDoubleClick. A derived class that overrides one of these gets its override called as well, which is what one expects from a control.

The mouse events need a little more care, because their arguments carry a position measured from the label's corner. The label starts at the control's corner as long as there is no padding, but a docked label moves inward if a host sets Padding. I therefore add label1.Left and label1.Top before relaunching, and keep the button, click count and wheel delta as they are. DoubleClick is declared with plain EventArgs, so I hand its argument on untouched, exactly as the Click handler does.

Take a left click at 10, 20 on the label. Under the present lines the control raises Click and no MouseClick. Afterwards it raises Click, then MouseClick with 10, 20 when the label sits at 0, 0, or with 15, 25 when a padding of 5 pushes the label to 5, 5. For a double click, the present lines give the control a single Click, from the first press, and nothing for the second. Afterwards the control gets Click and MouseClick for the first press, then DoubleClick and MouseDoubleClick for the second, which is the usual Windows Forms order.

Nothing should fire twice: a mouse message belongs to one window, so a click on a padded margin goes to the control directly and never passes through the label. The visible difference for callers is that handlers already attached to these three events, if there are any, start running; that is the purpose, but it is probably worth checking the hosting forms. A test should pin down that each label event raises its counterpart exactly once with the control as sender, that Click still fires once for a single click, and that the position is shifted when Padding is set.

@@ -37,6 +37,9 @@
             this.label1.Text = "Sans nom";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label1.Click += new System.EventHandler(this.label1_Click);
+            this.label1.DoubleClick += new System.EventHandler(this.label1_DoubleClick);
+            this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label1_MouseClick);
+            this.label1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.label1_MouseDoubleClick);
             //
             //GT
             //
@@ -119,5 +122,34 @@
             // never fire.
             this.InvokeOnClick(this, e); //Relance l'événement OnClick pour les controles containers
         }
+
+        /// <summary>
+        /// Relance le double clic du Label sur le contrôle.
+        /// </summary>
+        private void label1_DoubleClick(object sender, System.EventArgs e) {
+            this.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Relance le clic de souris du Label sur le contrôle.
+        /// </summary>
+        private void label1_MouseClick(object sender, MouseEventArgs e) {
+            this.OnMouseClick(ToControlArgs(e));
+        }
+
+        /// <summary>
+        /// Relance le double clic de souris du Label sur le contrôle.
+        /// </summary>
+        private void label1_MouseDoubleClick(object sender, MouseEventArgs e) {
+            this.OnMouseDoubleClick(ToControlArgs(e));
+        }
+
+        /// <summary>
+        /// Convertit la position de la souris du Label vers le contrôle.
+        /// </summary>
+        private MouseEventArgs ToControlArgs(MouseEventArgs e) {
+            // The label is offset from the control's corner when the control has a Padding.
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + label1.Left, e.Y + label1.Top, e.Delta);
+        }
     }
 }
